On the customer form, the Domiciliación Bancaria tab takes bank, agency, D.C. and account number as four unrelated values. A mistyped digit in any of them goes unnoticed, although the D.C. exists precisely to catch that. The tab should warn when a line's D.C. does not match its bank, agency and account, naming the company of the line and the D.C. that would be right, or saying that the account is not valid. The warning should follow changes to the lines. Lines without an account raise nothing, and the check must only inform, never block.

The bank tab puts an account into its grid as separate columns: ClRCBanC for the bank, ClRCAgeC for the agency, ClRCDC for the D.C. and ClRCCtaB for the account itself. Each is inserted with a caption, some widths and what looks like a maximum length, 4, 4, 2 and 10. Nothing in that setup relates one column to another. The tab ends with RefrescarGrid, so whatever the table holds is shown as it is.

That wastes the one piece of redundancy in a Spanish account number. The two digits of the D.C. are computed from the rest: the first from bank and agency, the second from the ten-digit account. Each is a weighted sum modulo 11, subtracted from 11, with the results 10 and 11 written as 1 and 0. All the inputs are already in the row, so the check needs no lookup table and no further query.

Take bank 2100, agency 0418 and account 0200051332. The weights are 1, 2, 4, 8, 5, 10, 9, 7, 3, 6. Over 0021000418 the sum is 95, the remainder 7, and the first digit 4. Over 0200051332 the sum is 105, the remainder 6, and the second digit 5. The correct D.C. is 45. If someone types 54, the present tab simply displays 54. With the check, the grid carries a warning that says "el D.C. debería ser 45" after the company code of that line.

Where to show it is the first real decision. The grid control is reachable directly, but I know it here only as something handed to ZalvovexGridSoloClass and given a Tag. Colouring individual cells would tie me to how that wrapper lays out and redraws its rows. An ErrorProvider needs nothing more than a control, and the form already calls inicializarErrorProviders at start-up, so warnings of that kind fit its habits. One icon on the grid, with one line of text per wrong account, gives enough to find the row.

I prefer a warning to a refusal. Old records may well contain accounts with a bad D.C., and blocking them would stop somebody from changing an unrelated field. Customers may also have accounts that do not follow this scheme at all. So the check reads the rows and sets a text on the icon. It writes nothing to the data and cancels no operation.

For the data I read the DataSet that the tab creates and hands to the grid class. The table name TeCliCta is the one passed to the constructor, so I expect RefrescarGrid to fill a table of that name in that same DataSet. This is the assumption I have to check in the running form, because the filling happens inside the wrapper. If the table is absent, the lookup by name returns null and the warning stays empty, so the tab behaves as it does now.

A single pass after loading is not enough, since the typing error happens later, in the grid. The DataTable raises RowChanged when a row is committed, RowDeleted when one goes, and TableCleared when it is emptied. All three lead to the same full review. Going over every row each time is a little wasteful, but one customer has few bank lines, and a full pass avoids keeping track of which warning belongs to which row.

The secondary tabs are built more than once: navigation calls InitializeTabsSecundarias again with another customer code, and the bank tab makes a new DataSet each time. Without care, a late change in the previous customer's table could overwrite the warning of the current one. I therefore keep the watched table in a field and detach its handlers before attaching to the new one. The review runs at the end of that step in every case, which also clears the text left by the previous customer.

The ErrorProvider itself must not be created on each of those rebuilds, or a stale icon from an old provider could remain on the grid. I create it next to inicializarErrorProviders, in the main tab's set-up, which the constructor calls. The icon is placed at the top right with a negative padding, so that it falls inside the grid's area even if the grid fills its tab page. It does not blink, because it is advice and not an alarm.

The column types are not evident from the set-up. Bank and agency are right-aligned, which suggests they could be numeric, and a numeric agency 418 would lose its leading zero. I convert every value to text, trim it and pad it with zeros on the left to 4, 4, 2 and 10 positions before computing. Agency 418 and agency "0418" then give the same 45, and a D.C. stored as 5 is compared as 05. A null becomes an empty text on conversion, so it needs no special branch.

Some lines have no account, and the account column may hold blanks or zeros in that case. I strip the leading zeros and skip the line if nothing is left, so an empty line never produces a warning. A line that has an account but a blank D.C. is a different matter: the digits are missing where they should be, and the blank is compared as 00. It is reported with the right value unless the right value happens to be 00.

The other odd case is an account that cannot be computed at all. With account 02000X1332, or with any part longer than its positions, there is no correct D.C. to suggest. The calculation returns null and the warning says that the account is not valid. Deleted rows are skipped before any value is read, because reading the current values of a deleted DataRow throws. A detached row is skipped for the same reason.

The comment above the final RefrescarGrid says the grid is refreshed last, and that stops being true, because the review has to come after the data is there. I reword it, and I add the check to the summary at the top. Nothing else in the tab needs to move: columns, search buttons, role and grid identifier are set before the refresh exactly as they are today.

A test should pin the calculation first: 2100, 0418 and 0200051332 give 45, the same with agency 418 unpadded, and null for a letter in the account. It should also cover a sum whose remainder is 1 and one whose remainder is 0, since those take the special values 1 and 0. On the form, I would check that correcting 54 to 45 and leaving the row removes the warning, that deleting the wrong line does too, and that moving to a customer without bank lines leaves no icon behind.

@@ -6,12 +6,14 @@
  * customer-filtered header query, bind the header editors, resolve a role, then call Inicializar.
  * The bank and payment-day grids use ZalvovexGridSoloClass with their own query and a
  * RefrescarGrid call. The key editor is registered in three headers, and the roles field and the
- * lazily created core are shared by the account, financial and bank tabs.
+ * lazily created core are shared by the account, financial and bank tabs. The bank tab also checks
+ * the D.C. of each account and warns on its grid when one does not match.
  */
 using System;
 using System.ServiceProcess;
 using System.Data;
 using System.Collections;
+using System.Text;
 using Infragistics.Win;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
@@ -53,6 +55,7 @@
             CargarCombos();
             CargarCheckEditor();
             inicializarErrorProviders();
+            inicializarAvisoDomiciliacionBancaria();
             // Each tab asks for the principal connection on its own and passes it to both its grid
             // and its header.
             BBDD objBbdd = Comunicacion.BBDDOrathor.GetConexionPrincipal();
@@ -398,6 +401,13 @@
 
         #region InicializeTabDomiciliacionBancaria
 
+        // Weights, position by position, of the ten digits behind each control digit.
+        private static readonly int[] pesosDigitoControl = new int[10] { 1, 2, 4, 8, 5, 10, 9, 7, 3, 6 };
+        // Warning icon shown on the bank grid while some account has a wrong D.C.
+        private ErrorProvider avisoDomiciliacionBancaria;
+        // Table of the customer on screen. It is replaced every time the tab is built again.
+        private DataTable dtDomiciliacionBancaria;
+
          //Funcion que inicializa los datos y componentes de la pestaña Domiciliación Bancaria.
         private void InicializeTabDomiciliacionBancaria(long iCodigoCliente)
         {
@@ -417,6 +427,8 @@
             objZalvovexGridSoloClassBancaria.InsertarColumnaGrid("CltCod", "Codigo", 80, 80, 240, 5, false, true, false, "Derecha", 0);
             objZalvovexGridSoloClassBancaria.InsertarColumnaGrid("ClRCIEm", "Empresa", 72, 72, 240, 10, false, false, true, "Derecha", 0);
             objZalvovexGridSoloClassBancaria.InsertarColumnaGrid("Denominacion", "Denominacion", 190, 150, 240, 30, false, true, true, "Izquierda", 0);
+            // The next four columns make up one account. Its D.C. is checked against the other
+            // three once the grid has been refreshed.
             objZalvovexGridSoloClassBancaria.InsertarColumnaGrid("ClRCBanC", "Banco", 79, 80, 240, 4, false, false, true, "Derecha", 0);
             objZalvovexGridSoloClassBancaria.InsertarColumnaGrid("ClRCAgeC", "Agencia", 84, 85, 240, 4, false, false, true, "Derecha", 0);
             objZalvovexGridSoloClassBancaria.InsertarColumnaGrid("ClRCDC", "D.C.", 69, 70, 240, 2, false, false, true, "Izquierda", 0);
@@ -454,8 +466,104 @@
                 tienePermisos = objRolOrathor.tienePermisos("0300024");
             }
             if (tienePermisos) objZalvovexGridSoloClassBancaria.IdRol = objRolOrathor.Codigo;
-            // Refreshed last, once the form identifier, grid identifier and any role are set.
+            // Refreshed once the form identifier, grid identifier and any role are set.
             objZalvovexGridSoloClassBancaria.RefrescarGrid();
+            // The accounts can be checked only after the refresh has brought the rows.
+            VigilarCuentasDomiciliacion(dsData);
+        }
+
+        //Funcion que prepara el aviso de cuentas con D.C. incorrecto.
+        private void inicializarAvisoDomiciliacionBancaria()
+        {
+            avisoDomiciliacionBancaria = new ErrorProvider();
+            avisoDomiciliacionBancaria.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The negative padding keeps the icon inside the area of the grid.
+            avisoDomiciliacionBancaria.SetIconAlignment(objZalvovexWinGridDomiciliacionBancaria, ErrorIconAlignment.TopRight);
+            avisoDomiciliacionBancaria.SetIconPadding(objZalvovexWinGridDomiciliacionBancaria, -20);
+        }
+
+        /// <summary>
+        /// Checks the accounts just loaded and checks them again whenever their table changes. The
+        /// table of the previous customer is no longer listened to.
+        /// </summary>
+        private void VigilarCuentasDomiciliacion(DataSet dsData)
+        {
+            if (dtDomiciliacionBancaria != null)
+            {
+                dtDomiciliacionBancaria.RowChanged -= new DataRowChangeEventHandler(dtDomiciliacionBancaria_Cambio);
+                dtDomiciliacionBancaria.RowDeleted -= new DataRowChangeEventHandler(dtDomiciliacionBancaria_Cambio);
+                dtDomiciliacionBancaria.TableCleared -= new DataTableClearEventHandler(dtDomiciliacionBancaria_Cambio);
+            }
+            dtDomiciliacionBancaria = dsData.Tables["TeCliCta"];
+            if (dtDomiciliacionBancaria != null)
+            {
+                dtDomiciliacionBancaria.RowChanged += new DataRowChangeEventHandler(dtDomiciliacionBancaria_Cambio);
+                dtDomiciliacionBancaria.RowDeleted += new DataRowChangeEventHandler(dtDomiciliacionBancaria_Cambio);
+                dtDomiciliacionBancaria.TableCleared += new DataTableClearEventHandler(dtDomiciliacionBancaria_Cambio);
+            }
+            RevisarCuentasDomiciliacion();
+        }
+
+        private void dtDomiciliacionBancaria_Cambio(object sender, EventArgs e)
+        {
+            RevisarCuentasDomiciliacion();
+        }
+
+        //Funcion que avisa de las cuentas cuyo D.C. no corresponde. Solo informa, no impide guardar.
+        private void RevisarCuentasDomiciliacion()
+        {
+            StringBuilder sbAvisos = new StringBuilder();
+            if (dtDomiciliacionBancaria != null)
+            {
+                foreach (DataRow drCuenta in dtDomiciliacionBancaria.Rows)
+                {
+                    if (drCuenta.RowState == DataRowState.Deleted || drCuenta.RowState == DataRowState.Detached) continue;
+
+                    string strCuenta = Convert.ToString(drCuenta["ClRCCtaB"]).Trim();
+                    // Blank or all zeros means that the line has no account to check.
+                    if (strCuenta.TrimStart('0').Length == 0) continue;
+
+                    string strCorrecto = CalcularDigitosControl(Convert.ToString(drCuenta["ClRCBanC"]).Trim(),
+                        Convert.ToString(drCuenta["ClRCAgeC"]).Trim(), strCuenta);
+                    if (Convert.ToString(drCuenta["ClRCDC"]).Trim().PadLeft(2, '0') == strCorrecto) continue;
+
+                    if (sbAvisos.Length > 0) sbAvisos.Append(Environment.NewLine);
+                    sbAvisos.Append("Empresa " + Convert.ToString(drCuenta["ClRCIEm"]).Trim() + ": ");
+                    if (strCorrecto == null) sbAvisos.Append("la cuenta bancaria no es válida");
+                    else sbAvisos.Append("el D.C. debería ser " + strCorrecto);
+                }
+            }
+            // An empty text hides the icon.
+            avisoDomiciliacionBancaria.SetError(objZalvovexWinGridDomiciliacionBancaria, sbAvisos.ToString());
+        }
+
+        /// <summary>
+        /// Returns the two control digits of an account, or null when a part is not numeric or is
+        /// too long. Leading zeros may be missing from any part.
+        /// </summary>
+        private static string CalcularDigitosControl(string strBanco, string strAgencia, string strCuenta)
+        {
+            int iPrimero = CalcularDigitoControl("00" + strBanco.PadLeft(4, '0') + strAgencia.PadLeft(4, '0'));
+            int iSegundo = CalcularDigitoControl(strCuenta.PadLeft(10, '0'));
+            if (iPrimero < 0 || iSegundo < 0) return null;
+            return iPrimero.ToString() + iSegundo.ToString();
+        }
+
+        //Funcion que calcula un digito de control, o -1 si no recibe exactamente diez digitos.
+        private static int CalcularDigitoControl(string strDigitos)
+        {
+            if (strDigitos.Length != pesosDigitoControl.Length) return -1;
+            int iSuma = 0;
+            for (int i = 0; i < strDigitos.Length; i++)
+            {
+                if (strDigitos[i] < '0' || strDigitos[i] > '9') return -1;
+                iSuma += (strDigitos[i] - '0') * pesosDigitoControl[i];
+            }
+            int iDigito = 11 - iSuma % 11;
+            // 10 and 11 do not fit in one digit and are written as 1 and 0.
+            if (iDigito == 10) return 1;
+            if (iDigito == 11) return 0;
+            return iDigito;
         }
         #endregion //InicializeTabDomiciliacionBancaria
     }
